The view template cannot be observed. Anyone holding it as an IReportViewTemplate who subscribes to the Changed event gets a NotImplementedException, even though the interface promises that event. The viewer therefore has no way to learn when the handled content of a template is replaced, short of polling it.

Subscribing and unsubscribing to Changed should work. Subscribers should be told, with the template itself as the argument, whenever HandledContent is given a different value. Assigning the value it already holds should stay quiet, so that redundant writes do not trigger needless refreshes.

The template implements IReportViewTemplate almost entirely with explicit members. Most of them still throw NotImplementedException. Two carry real state: ReportDefinition, which returns the object passed to the constructor, and HandledContent, which is an automatic property. The Changed event is declared with custom add and remove accessors, and both throw. So the simple act of attaching a handler fails. A viewer that wires itself to a template during setup would crash before it ever reads content, because the throw happens at subscription time and not when an event fires.

Implementing the accessors alone is not enough. An event that can be subscribed to but never fires would be a silent trap. The property that changes on this class is HandledContent. It is the processed output that a viewer would want to re-render, so that is where the notification belongs. An automatic property gives me no place to hook in, so HandledContent needs a backing field and a setter that raises the event.

I considered also raising Changed from the DataHandleScript setter. That setter still throws. Making it write through to the base report would depend on whether the base class exposes a settable DataHandleScript, and that still has to be checked. It is also a separate feature. OriginalContent, DataSchema and DataSourceTableNames throw in both directions, so there is nothing in them to observe. I keep the notification tied to HandledContent only, and the note and the doc comments say exactly that.

For storage I add a private _handledContent string and a private _changed delegate of type Action<IReportViewTemplate>, which matches the event's declared type. A field-like event is not available here. Changed is an explicit interface event, and explicit interface events must have add and remove accessors, so the delegate has to be kept by hand. The accessors combine and remove handlers with += and -= on that field, inside a lock on a private readonly object. Delegate combination is not atomic, and a report template may be touched from a background render thread as well as the UI thread. An unsynchronised += could lose a subscription.

Raising the event happens in a small private helper. It copies _changed into a local under the same lock and invokes the copy outside the lock. Invoking outside the lock matters because a handler may reasonably unsubscribe itself, or subscribe another handler, while it runs. That must not deadlock or see a delegate list that is half updated. The helper passes this as the argument, since the event signature hands the changed template to its listeners. I keep the helper private and give it a name that is unlikely to clash with anything FutureBaseStiReport or the report library above it might already define. A protected virtual OnChanged could quietly hide or collide with an inherited member of that name. Whether one exists would still have to be checked.

The setter compares the incoming value with the current one using string.Equals with StringComparison.Ordinal, and returns early when they match. Ordinal is right because the content is data and not display text, so culture rules must not make two different strings look equal. The static string.Equals also handles null on either side. Initially _handledContent is null, just as the automatic property was. Assigning null to a fresh template therefore raises nothing. Assigning an empty string to it does raise, because null and an empty string are different values. That is the honest answer for a viewer that treats "no content yet" differently from "empty content".

Take an example. A fresh template is viewed through an IReportViewTemplate reference with one handler attached. Today the attach itself throws NotImplementedException, and nothing else happens. After the change the attach succeeds. Setting HandledContent to "abc" stores it and calls the handler once, with the same template instance. Setting "abc" again stores nothing new and calls nothing. Setting "ABC" then calls the handler a second time, since the ordinal comparison sees a different value. After the handler is removed, further assignments still store the value but notify nobody.

The value is stored before the event is raised. Handlers that read HandledContent back therefore see the new content. If a handler throws, the exception reaches whoever assigned the property, and the new value stays stored. I do not swallow handler exceptions. Hiding a failing refresh would be worse than surfacing it, and this is the usual .NET event behaviour that callers will expect. This also means the getter behaves exactly as before for existing callers: it returns whatever was last assigned, or null.

Nothing about construction changes. The null check and its "reportDefinition" parameter name stay as they are. The ReportDefinition getter still returns the constructor argument, and LoadFromString is still inherited untouched from the base report. The explicit interface members remain explicit, so HandledContent and Changed are still reachable only through an IReportViewTemplate reference. Code that casts the interface back to the concrete class keeps compiling unchanged. Two comments become untrue and need mending: the file header, which says HandledContent lives in an automatic property, and the summary on HandledContent, which calls it an auto-property. Both need to describe the stored value and the notification instead.

A test should build the template from a report definition and hold it as IReportViewTemplate. It should attach a handler that records its argument, and then check four things. Subscribing no longer throws. A first assignment of "abc" fires once, with the template itself as the argument. A repeated "abc" fires nothing. After removing the handler, a further change fires nothing, yet the getter still returns the latest value. A second case can pin the null and empty distinction: assigning null to a fresh template raises no event, while assigning an empty string raises one. A third can show that a handler which unsubscribes itself during the callback runs once and is not called on the next change.

@@ -1,8 +1,8 @@
 /*
  * Report template for viewing that extends FutureBaseStiReport and carries the ReportDefinition it
  * was built for, exposing it through IReportViewTemplate. The data-handle script is read from the
- * base report, and HandledContent is kept in an automatic property only reachable through the
- * interface.
+ * base report, and HandledContent is kept per instance and only reachable through the interface.
+ * Subscribers to IReportViewTemplate.Changed are notified whenever HandledContent takes a new value.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +16,12 @@
     public class ZalviMexViewTemplate : FutureBaseStiReport, IReportViewTemplate
     {
         private ReportDefinition _reportDefinition;
+        private string _handledContent;
+        /// <summary>
+        /// Handlers attached through IReportViewTemplate.Changed; guarded by _changedLock.
+        /// </summary>
+        private Action<IReportViewTemplate> _changed;
+        private readonly object _changedLock = new object();
         /// <summary>
         /// Rejects a null definition, and the field is assigned nowhere else, so the
         /// ReportDefinition getter never returns null.
@@ -77,10 +83,28 @@
             }
         }
         /// <summary>
-        /// Auto-property stored per instance; as an explicit interface member, it can be used only
-        /// through an IReportViewTemplate reference.
+        /// Stored per instance; as an explicit interface member, it can be used only through an
+        /// IReportViewTemplate reference. Assigning a value that differs (ordinal comparison) from
+        /// the current one stores it and then raises Changed; assigning the same value raises nothing.
         /// </summary>
-        string IReportViewTemplate.HandledContent { get; set; }
+        string IReportViewTemplate.HandledContent
+        {
+            get
+            {
+                return _handledContent;
+            }
+
+            set
+            {
+                if (string.Equals(_handledContent, value, StringComparison.Ordinal))
+                {
+                    return;
+                }
+
+                _handledContent = value;
+                RaiseChanged();
+            }
+        }
         ReportDefinition IReportViewTemplate.ReportDefinition
         {
             get
@@ -94,14 +118,39 @@
         {
             add
             {
-                throw new NotImplementedException();
+                lock (_changedLock)
+                {
+                    _changed += value;
+                }
             }
 
             remove
             {
-                throw new NotImplementedException();
+                lock (_changedLock)
+                {
+                    _changed -= value;
+                }
             }
         }
         #endregion
+
+        /// <summary>
+        /// Raises IReportViewTemplate.Changed with this template as the argument. Handlers are read
+        /// under the lock and invoked outside it, so a handler may subscribe or unsubscribe without
+        /// deadlocking. An exception thrown by a handler reaches the caller of the setter.
+        /// </summary>
+        private void RaiseChanged()
+        {
+            Action<IReportViewTemplate> handler;
+            lock (_changedLock)
+            {
+                handler = _changed;
+            }
+
+            if (handler != null)
+            {
+                handler(this);
+            }
+        }
     }
 }
